A warning record holds a recipient and a day count for each of its five levels, but it cannot say who must be warned once a given number of days has passed. Every caller has to compare the counts and match them to the users itself. We want the record to answer this: which levels are due, and which users to warn, lowest level first. A day count of 0 or less means the level is not in use, a level without a user is skipped, and nobody is listed twice. Existing members must keep working unchanged.

The record is built around five levels: project, branch, vice, manager and chairman. For each one it holds a user ID, a user name and a day count. These facts sit in two groups of fields that are joined only by a naming pattern, so `ChairmanDays` belongs to `ChairmanUserID` and `ChairmanUserName` because the prefixes match. Nothing in the class treats a level as a thing in its own right.

That matters because the data exists to answer one question: after so many days, who gets warned? Today the properties only hand back stored values. A caller with a day number has to write five comparisons, pick five matching users, and decide alone what an empty count or an empty user means. Two callers can easily settle those points differently, and the result is a warning that goes to the wrong person or to nobody.

I want the rule to live next to the data it reads. The first step is a name for a level, so I add a public enum, `WarnLevel`, with `Proj` to `Chairman` numbered 1 to 5. The numbering follows the order the header comment already uses, and it doubles as the order of escalation. I nest it inside the entity because it has no meaning elsewhere, and because a short type name in the shared namespace could collide with another type there.

Next come three lookups by level: `GetDays`, `GetUserID` and `GetUserName`. Each is a plain switch over the existing backing fields. A value outside the five levels throws `ArgumentOutOfRangeException`, since returning 0 or null there would look like a level that is merely unconfigured and would hide a programming mistake.

I do consider replacing the separate fields with an array or a small object per level. It would make the lookups shorter, but every existing property would have to be rewritten to delegate, for no visible gain. The data layer fills a record through the individual setters and reads the IDs back for its parameters, so those members have to stay anyway. Keeping the fields and adding a by-level view over them is the smaller risk.

The due test is `IsLevelDue`. A level is due when its count is greater than 0 and the given number of days is equal to or greater than that count. I make the boundary inclusive because a count of 7 most naturally means that the warning goes out on day seven, not on day eight.

Treating 0 or less as not in use is the decision that needs the most care. The comment on the second field group says the counts stay 0 until a setter runs, and the full constructor leaves them alone. If 0 meant due at once, a record made with that constructor would call for all five people, chairman included, on day zero. Silence is the safer reading of a value nobody has set. Whether any stored row uses 0 on purpose to mean immediately still has to be checked before a sender relies on this, so I state the rule in the comments of both places where the default arises.

`GetDueLevels` walks the enum and collects the levels that pass the test. `Enum.GetValues` returns values in ascending numeric order, and here that is project first and chairman last. I compare each level with its own count and do not stop at the first one that is not due. Nothing in the class forces the counts to rise, and stopping early would let one unused level in the middle silence everyone above it.

An example makes this concrete. Take counts of 3, 7, 0, 15 and 30 from project to chairman, with users 101, 102, 103, 102 and 105. Under the present lines a caller with day 15 can read those ten values and nothing more. With the new methods, `GetDueLevels(15)` gives `Proj`, `Branch` and `Manager`: 15 reaches 3, 7 and 15, the vice level is off, and 30 is still ahead.

For the same record `GetWarnUsers(15)` gives two entries, 101 and 102. User 102 fills both the branch and the manager level, and one person should not receive the same warning twice. The first appearance wins, so the name that goes with the ID is the one stored at the lowest due level. On day 2 both lists are empty, because 2 does not reach even the project count of 3. A negative number of days also yields nothing, since every count in use is at least 1.

A due level may also have no user. The ID is a plain `long`, so an unset one is 0, and I skip anything at 0 or below. The level still appears in `GetDueLevels`, which is deliberate: the level has been reached even if no one is assigned, and a screen may want to show exactly that gap. Only the list of people leaves it out.

I return the people as a list of `KeyValuePair<long, string>` holding ID and name. A bare list of IDs would force the caller to search the levels again for a name, and a dictionary makes no promise about enumeration order, while lowest level first is part of what is wanted. The name is passed through as stored, so it can be null when only the ID has been set. `List` and `KeyValuePair` need `System.Collections.Generic`, which is the only new import.

One assumption sits underneath all of this: the five counts are probably measured from the same starting point, not each from the previous level's warning. The class holds no start date for the wait, so the number of days comes in as an argument and the caller decides what it counts from. That also keeps the methods free of the clock, so the same inputs always give the same answer. No existing property, constructor parameter or default changes, and since the additions are methods, anything that enumerates the public properties meets the same set as before.

Tests should pin the boundary first: with a count of 7, day 6 is not due and days 7 and 8 are. Then a count of 0 and a negative count that never come due, a record from the full constructor that warns nobody at any day, and the mixed example above with its repeated user and its unused vice level. A due level with user ID 0 should show up among the levels but not among the people. Finally, each lookup should return the value set through the matching property for all five levels, since a crossed pair in a switch is the likeliest slip, and an undefined level should throw.

@@ -3,8 +3,11 @@
  * levels (project, branch, vice, manager, chairman), plus creator, updater and their dates. A
  * second group of fields holds the house name and a day count for each of the five levels. The
  * full constructor fills only the first group, so the second must be set through its properties.
+ * Both groups can also be read by level, and for a given number of days the record tells which
+ * levels are due and which users to warn.
  */
 using System;
+using System.Collections.Generic;
 namespace WyglClass.Tenement
 {
 	/// <summary>
@@ -12,6 +15,19 @@
 	/// </summary>
 	public class InspectWarnUserEntity
 	{
+		#region WarnLevel
+		/// <summary>
+		/// The five warning levels. The numeric order is the order of escalation, lowest first.
+		/// </summary>
+		public enum WarnLevel
+		{
+			Proj = 1,
+			Branch = 2,
+			Vice = 3,
+			Manager = 4,
+			Chairman = 5
+		}
+		#endregion
 		#region PrivateField0
 		/// <summary>
 		/// These fields are the ones the long constructor assigns, one parameter each, in this
@@ -39,7 +55,7 @@
 		#region PrivateField1
         /// <summary>
         /// The full constructor does not set these; until a property setter runs they stay null or
-        /// 0.
+        /// 0. A day count of 0 or less means that its level is not in use and never comes due.
         /// </summary>
         private string _ProjHouseName;
         private int _ProjDays;
@@ -84,6 +100,28 @@
             set { _ChairmanDays = value; }
         }
 
+        /// <summary>
+        /// Day count of the given level.
+        /// </summary>
+        public int GetDays(WarnLevel level)
+        {
+            switch (level)
+            {
+                case WarnLevel.Proj:
+                    return _ProjDays;
+                case WarnLevel.Branch:
+                    return _BranchDays;
+                case WarnLevel.Vice:
+                    return _ViceDays;
+                case WarnLevel.Manager:
+                    return _ManagerDays;
+                case WarnLevel.Chairman:
+                    return _ChairmanDays;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
 		#endregion
 
         #region PublicConstructor
@@ -100,7 +138,7 @@
         #region PublicConstructor
 		/// <summary>
 		/// Parameters follow the field order of the first group; ProjHouseName and the five day
-		/// counts keep their defaults.
+		/// counts keep their defaults, so no level comes due until the day counts are set.
 		/// </summary>
 		public InspectWarnUserEntity(long iD,long projHouseID,long projUserID,string projUserName,long branchUserID,string branchUserName,long viceUserID,string viceUserName,long managerUserID,string managerUserName,long chairmanUserID,string chairmanUserName,long createUserID,string createUserName,long updateUserID,string updateUserName,DateTime createDate,DateTime updateDate)
         {
@@ -188,6 +226,48 @@
 			get{ return _ChairmanUserName; }
 			set{ _ChairmanUserName = value; }
 		}
+		/// <summary>
+		/// User ID of the given level; 0 when no user has been set.
+		/// </summary>
+		public long GetUserID(WarnLevel level)
+		{
+			switch (level)
+			{
+				case WarnLevel.Proj:
+					return _ProjUserID;
+				case WarnLevel.Branch:
+					return _BranchUserID;
+				case WarnLevel.Vice:
+					return _ViceUserID;
+				case WarnLevel.Manager:
+					return _ManagerUserID;
+				case WarnLevel.Chairman:
+					return _ChairmanUserID;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+		/// <summary>
+		/// User name of the given level; null when no name has been set.
+		/// </summary>
+		public string GetUserName(WarnLevel level)
+		{
+			switch (level)
+			{
+				case WarnLevel.Proj:
+					return _ProjUserName;
+				case WarnLevel.Branch:
+					return _BranchUserName;
+				case WarnLevel.Vice:
+					return _ViceUserName;
+				case WarnLevel.Manager:
+					return _ManagerUserName;
+				case WarnLevel.Chairman:
+					return _ChairmanUserName;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
 		public long CreateUserID
 		{
 			get{ return _CreateUserID; }
@@ -221,6 +301,52 @@
 		{
 			get{ return _UpdateDate; }
 			set{ _UpdateDate = value; }
+		}
+        #endregion
+        #region PublicMethod
+		/// <summary>
+		/// True when the level is in use and the given number of days has reached its day count.
+		/// </summary>
+		public bool IsLevelDue(WarnLevel level, int days)
+		{
+			int levelDays = GetDays(level);
+			return levelDays > 0 && days >= levelDays;
+		}
+		/// <summary>
+		/// All levels due after the given number of days, lowest first. Each level is compared with
+		/// its own day count, so an unused level does not hold back the ones above it.
+		/// </summary>
+		public List<WarnLevel> GetDueLevels(int days)
+		{
+			List<WarnLevel> levels = new List<WarnLevel>();
+			foreach (WarnLevel level in Enum.GetValues(typeof(WarnLevel)))
+			{
+				if (IsLevelDue(level, days))
+				{
+					levels.Add(level);
+				}
+			}
+			return levels;
+		}
+		/// <summary>
+		/// ID and name of every user to warn after the given number of days, lowest level first. Due
+		/// levels without a user are skipped; a user set at several due levels is listed once.
+		/// </summary>
+		public List<KeyValuePair<long, string>> GetWarnUsers(int days)
+		{
+			List<KeyValuePair<long, string>> users = new List<KeyValuePair<long, string>>();
+			List<long> userIDs = new List<long>();
+			foreach (WarnLevel level in GetDueLevels(days))
+			{
+				long userID = GetUserID(level);
+				if (userID <= 0 || userIDs.Contains(userID))
+				{
+					continue;
+				}
+				userIDs.Add(userID);
+				users.Add(new KeyValuePair<long, string>(userID, GetUserName(level)));
+			}
+			return users;
 		}
         #endregion
     }
